When preparation fails in the start window, for example because the version check or the download trips over a passing network problem, the window closes at once and the user lands in the emergency window. There is no chance to simply try again. It is also possible to close the start window while preparation is still running. The outcome is then still "continue" even though installing or updating is half done.

Wanted: when preparation fails, the start window stays open. It shows what went wrong and lets the user either retry or go on to the emergency window, as happens today. While preparation is running, the user cannot close the window.

Today the start window runs a single attempt from its Shown handler, AlMostrarse. It awaits PrepararAsync. If that throws, it logs the error, copies the message into MotivoRescate and sets Desenlace to Rescate. Then it calls Close() in every case. PrepararAsync has a second way to fail without throwing: when SelfInstall reports EstadoInstalacion.NoSePudo, it fills MotivoRescate with "No se ha podido instalar el launcher en su carpeta de siempre." and returns Rescate. Either way the window closes and the caller opens FormRescate with that reason. So any failure, however temporary, sends the user straight to the emergency window.

The second weakness is quieter. Desenlace is an auto-property of an enum type, so its value until the attempt finishes is the first enum member, Seguir. Nothing stops the user from pressing the close box or Alt+F4 while "Descargando el launcher..." is on screen. The form then closes with Desenlace still at Seguir. The caller only special-cases Relanzado, Actualizando and Rescate, so it would most likely go on to build the main window as if everything were in order. Meanwhile SelfInstall or SelfUpdate is still working on a form that no longer exists, and the eventual Close() lands on a disposed window.

Take two examples. First, an exception with the message "M" during the update check. Today that gives Desenlace = Rescate, MotivoRescate = "M", an immediate close and the emergency window showing "M". With the new behaviour, the bar disappears and the title changes to "No se ha podido terminar la preparación". The detail line shows "M", and two buttons appear. Retry starts a fresh attempt in the same window. Continue closes it with Desenlace = Rescate and MotivoRescate = "M", so the caller gets exactly what it gets today. Second, a close-box click during the download. Today the result is Seguir. With the new behaviour the close is cancelled, the detail line asks for a moment, and the attempt runs to its real outcome.

The attempt logic moves out of AlMostrarse into a method, Intentar, that both Shown and the retry button can call. It stays async void because it is only ever started from event handlers, so it keeps the catch-everything block. The comment above it is rewritten so it no longer talks only about Shown. Intentar clears MotivoRescate before each run, so a reason from a previous failure cannot outlive a later success. It sets a _preparando flag around the await and clears it in a finally, so the flag is false again whether the attempt returned or threw. After that, a Rescate outcome shows the failure state and returns without closing. Every other outcome closes as before. The old comment saying that closing always happens becomes false, so it is replaced.

I treat both failure paths the same way. The NoSePudo return is as likely to be temporary as an exception, for instance a file held open by another process, so it also gets the retry option. The comment in PrepararAsync about that path still holds: it is still treated as a failure to prepare, not as a reason to continue.

I could add a new enum value for "the user gave up". That would change what the caller's switch has to handle, and callers depend on DesenlaceArranque as it is. The Continue button does not need a new value. When it is pressed, Desenlace is already Rescate and MotivoRescate already holds the reason, so a plain Close() reproduces today's outcome. Closing with the window's close box in the failure state does the same, because _preparando is false by then.

Blocking the close goes in a FormClosing handler. It cancels only when _preparando is true and the reason is CloseReason.UserClosing. A Windows shutdown still goes through. Form.Close() called from code also reports UserClosing, but Intentar only calls it after the finally has cleared the flag, so the window's own closes are never held back. The handler reuses Detalle to tell the user why nothing happened. The next progress report may overwrite that text, which is acceptable.

Late status updates are a real hazard here. Progress<T> posts its callback through the UI synchronisation context, and Detalle hops with BeginInvoke when called off the UI thread. A report queued just before a failure could therefore arrive after the failure text is on screen. It would switch the bar back to Continuous or replace the error message with a download line. Both MostrarProgreso and the UI-thread branch of Detalle now return early when _preparando is false. Every legitimate caller runs inside an attempt, including the "Reiniciando con la versión nueva..." line, or inside the closing handler, which only acts while preparing, so none of them is lost.

The two buttons sit in the strip where the progress bar lives. Each is 110 px wide at x = 110 and x = 240, which centres the pair on the 460 px client width. They are flat, with Marca.Fondo behind Marca.Texto, so they match the rest of the window without any third-party control. A small helper sets up each one and adds it hidden. The bar is hidden while they show, and it is set back to Marquee and made visible at the start of each attempt. That way a bar left in Continuous at some percentage by a failed download starts over cleanly. On failure, AcceptButton and CancelButton point at retry and continue, so Enter retries and Escape gives up. Both are cleared again while an attempt runs.

Restoring the title on retry needs its original text. Rather than repeat that string, the constructor stores whatever _titulo was given into a field right after adding it. The waiting state puts it back from there. The error detail can be far longer than the 460 px line is wide, so _detalle gets AutoEllipsis. The short download and status texts are not affected. The full message is in the log and still reaches the emergency window through MotivoRescate.

Retrying simply runs PrepararAsync again. That reloads AppSettings, starts a new version check and creates a new Progress<ProgresoDescarga>. A second EnsureInstalledAsync after a failed first one is probably harmless, since an install step is normally expected to be idempotent, but this still has to be checked against SelfInstall. Double clicks are not a problem: the waiting state hides the buttons synchronously, before the first await.

The tests should pin several things down. A thrown exception leaves the form open with Rescate and the message in the detail line. Pressing Continue closes it with the same Desenlace and MotivoRescate the caller sees today. A retry that succeeds ends with Seguir and an empty MotivoRescate. A user close while _preparando is set is cancelled, while a shutdown close is not. A progress report arriving after the failure leaves the bar hidden and the error text intact.

Nothing changes for the success paths. Relanzado, Actualizando and Seguir still close the window immediately, so the caller's switch keeps receiving the same values in the same circumstances.

@@ -36,6 +36,13 @@
     private readonly Label _titulo = new();
     private readonly Label _detalle = new();
     private readonly ProgressBar _barra = new();
+    private readonly Button _reintentar = new();
+    private readonly Button _continuar = new();
+
+    // Mientras se prepara no se puede cerrar la ventana: la instalación o la
+    // actualización quedarían a medias y el desenlace seguiría en su valor inicial.
+    private bool _preparando;
+    private string _tituloEspera = "";
 
     public ArranqueForm(string[] args)
     {
@@ -83,6 +90,7 @@
         _titulo.SetBounds(0, 104, ClientSize.Width, 28);
         _titulo.BackColor = Color.Transparent;
         Controls.Add(_titulo);
+        _tituloEspera = _titulo.Text;
 
         _detalle.Text = "Comprobando si hay una versión nueva...";
         _detalle.ForeColor = Marca.Suave;
@@ -90,6 +98,7 @@
         _detalle.TextAlign = ContentAlignment.MiddleCenter;
         _detalle.SetBounds(0, 132, ClientSize.Width, 22);
         _detalle.BackColor = Color.Transparent;
+        _detalle.AutoEllipsis = true;
         Controls.Add(_detalle);
 
         _barra.SetBounds(60, 164, ClientSize.Width - 120, 8);
@@ -97,18 +106,45 @@
         _barra.MarqueeAnimationSpeed = 30;
         Controls.Add(_barra);
 
+        // Los botones solo aparecen cuando la preparación falla, en la misma franja que la barra.
+        ConfigurarBoton(_reintentar, "Reintentar", 110);
+        ConfigurarBoton(_continuar, "Continuar", 240);
+        _reintentar.Click += (_, _) => Intentar();
+        // Continuar acepta el fallo: el desenlace ya es Rescate y la ventana de emergencia se encarga.
+        _continuar.Click += (_, _) => Close();
+
+        FormClosing += AlCerrar;
+
         Shown += AlMostrarse;
         // The dark title bar needs a window handle, so it is applied once the handle exists rather
         // than in the constructor.
         HandleCreated += (_, _) => BarraOscura.Aplicar(Handle);
     }
 
+    private void ConfigurarBoton(Button boton, string texto, int x)
+    {
+        boton.Text = texto;
+        boton.Font = new Font("Segoe UI", 9f);
+        boton.ForeColor = Marca.Texto;
+        boton.BackColor = Marca.Fondo;
+        boton.FlatStyle = FlatStyle.Flat;
+        boton.FlatAppearance.BorderColor = Marca.Suave;
+        boton.SetBounds(x, 158, 110, 30);
+        boton.Visible = false;
+        Controls.Add(boton);
+    }
+
+    private void AlMostrarse(object? remitente, EventArgs e) => Intentar();
+
     /// <summary>
-    /// Async void is required for an event handler, so every exception must be caught here or it
-    /// would escape to the message loop.
+    /// Async void is required because each attempt starts from an event handler (Shown or the
+    /// retry button), so every exception must be caught here or it would escape to the message loop.
     /// </summary>
-    private async void AlMostrarse(object? remitente, EventArgs e)
-    {
+    private async void Intentar()
+    {
+        MostrarEspera();
+        MotivoRescate = "";
+        _preparando = true;
         try
         {
             Desenlace = await PrepararAsync();
@@ -122,10 +158,53 @@
             MotivoRescate = ex.Message;
             Desenlace = DesenlaceArranque.Rescate;
         }
-
-        // Closing always happens, on success or failure, so the caller can read Desenlace
-        // afterwards.
+        finally
+        {
+            _preparando = false;
+        }
+
+        // A failure keeps the window open so the user can retry or give up; any other outcome
+        // closes it right away so the caller can read Desenlace.
+        if (Desenlace == DesenlaceArranque.Rescate)
+        {
+            MostrarFallo();
+            return;
+        }
         Close();
+    }
+
+    private void AlCerrar(object? remitente, FormClosingEventArgs e)
+    {
+        // Only a close asked for while preparing is held back; a Windows shutdown goes through.
+        if (!_preparando || e.CloseReason != CloseReason.UserClosing) return;
+        e.Cancel = true;
+        Detalle("Un momento: hay que terminar de preparar el launcher.");
+    }
+
+    private void MostrarEspera()
+    {
+        _reintentar.Visible = false;
+        _continuar.Visible = false;
+        AcceptButton = null;
+        CancelButton = null;
+        _titulo.Text = _tituloEspera;
+        _detalle.Text = "Comprobando si hay una versión nueva...";
+        _barra.Style = ProgressBarStyle.Marquee;
+        _barra.Visible = true;
+    }
+
+    private void MostrarFallo()
+    {
+        _barra.Visible = false;
+        _titulo.Text = "No se ha podido terminar la preparación";
+        _detalle.Text = string.IsNullOrWhiteSpace(MotivoRescate)
+            ? "Ha ocurrido un error inesperado."
+            : MotivoRescate;
+        _reintentar.Visible = true;
+        _continuar.Visible = true;
+        AcceptButton = _reintentar;
+        CancelButton = _continuar;
+        _reintentar.Focus();
     }
 
     private async Task<DesenlaceArranque> PrepararAsync()
@@ -172,6 +251,8 @@
         // Without a known total there is nothing to show as a percentage, so the marquee keeps
         // running.
         if (p.BytesArchivoTotal <= 0) return;
+        // A report that arrives after the attempt has ended must not bring the bar back.
+        if (!_preparando) return;
 
         if (_barra.Style != ProgressBarStyle.Continuous)
         {
@@ -189,6 +270,8 @@
         // Status text can arrive from a background continuation; BeginInvoke hops to the UI thread
         // without blocking the caller.
         if (InvokeRequired) { BeginInvoke(() => Detalle(texto)); return; }
+        // A status queued by a finished attempt must not hide the failure message.
+        if (!_preparando) return;
         _detalle.Text = texto;
     }
 }
